Starting or stopping the MS DTC service from an action only works when the service is fully at rest. If it is still starting, stopping or paused, or already in the wanted state, the request is refused. The only trace is a console line, and the action carries on as if the service were ready. We want start and stop to cope with every service state, including several requests asking at once. They should still give up after about five seconds, and tell the calling action whether they succeeded and what went wrong. Existing callers must keep working unchanged.

I start from what the two methods do today. StartMSDTC builds a ServiceController for "MSDTC", calls Start() straight away and then waits up to five seconds for Running. StopMSDTC is its mirror with Stop() and Stopped. Both are void, and both catch every exception and write the error JSON to the console. Neither looks at the current status first, so each one assumes that the service is resting in the opposite state.

That assumption breaks in ordinary use. IsMSDTCRunning answers false for anything other than Running, and its own comment says that this includes StartPending. I know that an action in the program asks IsMSDTCRunning and calls StartMSDTC when the answer is false. So a service that is already on its way up leads directly to a second Start(), which Windows refuses because an instance already exists.

The cost lies in what happens next. The refusal surfaces as an exception at Start(), so the WaitForStatus line below it is never reached. The method returns at once, and because it is void, the action has no way to know that nothing was waited for. It then probably opens a distributed transaction against a service that isn't ready, and fails somewhere further on with an error that says nothing about the service.

Two requests arriving together are enough to cause this. Say the service is Stopped and request A calls Start(), which moves it to StartPending. Request B reads StartPending, gets false from IsMSDTCRunning, calls StartMSDTC and has its Start() refused. Today B writes one console line and moves on immediately, while A is still waiting properly. Under the new code B waits until A is done, finds Running, sends no command and gets true.

The smallest remedy would be to make IsMSDTCRunning return true for StartPending. I reject that, because it would be untrue at the moment it is asked and would skip the wait altogether. Another option is to catch the refusal and call WaitForStatus anyway. That covers StartPending, but a service in StopPending would never come up by waiting, and a Paused one needs Continue() rather than Start(). Reading the status first and choosing the command from it handles all of these in one place.

So both methods hand over to one shared routine, ChangeMSDTCStatus, which takes the status to reach. It first lets any pending transition finish. If the service is then where it should be, it is done; otherwise it sends the one command that suits the resting state and waits for the target. A single routine makes sense because start and stop differ only in the target and the command, and two copies of this logic would soon drift apart.

For the pending phase I poll instead of calling WaitForStatus with a guessed end state. A start that another party has begun can fail and drop back to Stopped. Waiting for Running in that case would use up the whole allowance for nothing. By polling until the status is no longer one of the four pending values, I see where the service really ended up, and can send a fresh Start() with the time that is left.

A lock alone wouldn't be enough, and neither would the pending check alone. The static lock keeps requests in this process from reading the same resting state and sending competing commands. It can't cover an administrator or another process working on the service, and that is what the settling step is for. IsMSDTCRunning stays outside the lock, since it only reads a status and shouldn't queue behind a slow start.

The time limit needs some thought, because there are now up to three waits: for the lock, for a pending transition and for the target. Giving each one five seconds could hold a request for fifteen. Instead one Stopwatch starts when the method is entered, and every wait draws on the same five seconds, give or take one polling interval. For the plain case of a Stopped service and no competition, the wait after Start() is practically what it is now. The price is that a slow transition leaves less time for our own command. Then the method may report failure although the service comes up a moment later, which I find better than holding the request longer.

Next is how the outcome reaches the caller. Changing the return type from void to bool keeps a plain statement such as StartMSDTC(); compiling, and a caller that cares can test the result. A bool alone doesn't say why, so the same error JSON that goes to the console is also kept in a controller property, msdtcError, which is cleared whenever a call succeeds. I don't let the helper set responseObject or returnMessage itself. Those hold the action's own outcome, and filling them here would turn a failed start into an error reply for callers that ignore it today.

The console line stays for real failures, and exceptions are still not thrown to the caller. The error code is built from the method passed to CreateError, so I pass the MethodBase of StartMSDTC or StopMSDTC into the shared routine. Otherwise every failure would carry the name of the private helper, and the codes would change for no good reason. What does disappear is the console line for a call that had nothing to do, such as StopMSDTC on a Stopped service. Today Stop() is refused there and logged as an error; now the method returns true without sending anything.

There is a smaller point about resources. All three methods create a ServiceController and never dispose of it, which leaves its handles to the finalizer. Since I am rewriting those bodies anyway, each controller goes into a using block. IsMSDTCRunning gives the same answers as before, and an error while reading Status still reaches its caller, because nothing is caught there.

One limit remains on purpose. StopMSDTC doesn't know whether another request still depends on the service, and stopping it under a running transaction is as possible as it is now. Solving that would need every user of the service to announce itself, which is a wider agreement between controllers than these helpers can impose. I also avoid the bare name TimeoutException, since both System and System.ServiceProcess define one and the file imports both namespaces; the qualified System.TimeoutException is unambiguous.

A test should pin down the decision for each starting status. For a start, Stopped leads to Start(), Paused to Continue(), and Running to no command, all giving true once Running is reached. StartPending must lead to a wait and no second Start(), while StopPending must lead to a wait followed by Start(). For a stop, Stopped gives true with no command. I would also check that a service stuck in StartPending gives false after roughly five seconds with msdtcError filled, that a later success sets it back to null, and that two simultaneous starts on a Stopped service both return true. This needs a machine where the service may be controlled, or a thin substitute for ServiceController, so it still has to be settled where such tests can run.

@@ -7,7 +7,9 @@
  * dongle mode. PrepareBeforeCallWebApi runs, in order, a refresh-token expiry check, a dongle
  * check, a server-busy check and a database check, and stops at the first failure, leaving the
  * error in responseObject. The CreateError overloads serialize an errorCode/errorMessage JSON
- * string.
+ * string. The MSDTC helpers bring the MS DTC service to Running or Stopped from whatever state it
+ * is in, one request at a time, and return whether that worked, leaving the error of a failed call
+ * in msdtcError.
  */
 using GARDANIX.Web.DataLayer;
 using GARDANIX.Web.Entities;
@@ -47,6 +49,8 @@
 using GARDANIXUtility;
 
 using ProfileLogManager = GARDANIX.Web.Models.Logs.LogManager;
+using Monitor = System.Threading.Monitor;
+using Thread = System.Threading.Thread;
 using GARDANIX.Web.Models.Setting;
 using GARDANIX.Web.Models.ProfileGraph;
 using GARDANIX.Web.Models.VTCalculation;
@@ -99,6 +103,19 @@
 		protected const string OK_TEXT = "Ok";
 		protected const string FAIL_TEXT = "Fail";
 
+		private const string MSDTC_SERVICE_NAME = "MSDTC";
+
+		/// <summary>
+		/// Pause between two looks at a service that is still changing its state.
+		/// </summary>
+		private const int MSDTC_POLL_MILLISECONDS = 250;
+
+		/// <summary>
+		/// Limit for one whole start or stop call, including the time spent waiting for another
+		/// request or for a transition that was already under way.
+		/// </summary>
+		private static readonly TimeSpan MSDTC_TIMEOUT = new TimeSpan(0, 0, 5);
+
 		public static DateTime ServerStartTime;
 
 		/// <summary>
@@ -126,6 +143,12 @@
 		public static bool IsServerBusying = false;
 
 		/// <summary>
+		/// Held while a request starts or stops the MS DTC service, so that two requests never send
+		/// competing commands based on the same reading of its status.
+		/// </summary>
+		private static readonly object msdtcLock = new object();
+
+		/// <summary>
 		/// When true, PrepareBeforeCallWebApi also requires the database check to pass before a
 		/// request may proceed.
 		/// </summary>
@@ -138,6 +161,13 @@
 		protected object returnObject { get; set; }
 		protected string returnMessage { get; set; }
 		protected IHttpActionResult responseObject { get; set; }
+
+		/// <summary>
+		/// Error JSON of the last StartMSDTC or StopMSDTC call of this controller, or null when that
+		/// call succeeded. It is never sent by itself; an action that wants to report it copies it
+		/// into its own outcome.
+		/// </summary>
+		protected string msdtcError { get; private set; }
 
 		/// <summary>
 		/// Precedence: a prepared responseObject wins, then a non-null returnObject gives 200 OK,
@@ -569,44 +599,23 @@
 		#region MSDTC
 
 		/// <summary>
-		/// Start MS DTC service
-		/// </summary>
-		internal void StartMSDTC()
-		{
-			try
-			{
-				// Starts the MSDTC Windows service and waits up to five seconds for Running; a
-				// timeout or start failure is written to the console as error JSON rather than
-				// thrown.
-				ServiceController msdtc = new ServiceController("MSDTC");
-				msdtc.Start();
-				TimeSpan timeout = new TimeSpan(0, 0, 5);
-				msdtc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(CreateError(ex, MethodInfo.GetCurrentMethod(), null));
-			}
-		}
-
-		/// <summary>
-		/// Stop MS DTC service
-		/// </summary>
-		internal void StopMSDTC()
-		{
-			try
-			{
-				// Mirrors StartMSDTC: waits up to five seconds for Stopped, and failures are only
-				// written to the console.
-				ServiceController msdtc = new ServiceController("MSDTC");
-				msdtc.Stop();
-				TimeSpan timeout = new TimeSpan(0, 0, 5);
-				msdtc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(CreateError(ex, MethodInfo.GetCurrentMethod(), null));
-			}
+		/// Start MS DTC service, or wait for it when it is already starting
+		/// </summary>
+		/// <returns>true when the service is running; on false, msdtcError holds the reason</returns>
+		internal bool StartMSDTC()
+		{
+			// The method is passed on so that the error code keeps naming StartMSDTC.
+			return ChangeMSDTCStatus(ServiceControllerStatus.Running, MethodInfo.GetCurrentMethod());
+		}
+
+		/// <summary>
+		/// Stop MS DTC service, or wait for it when it is already stopping
+		/// </summary>
+		/// <returns>true when the service is stopped; on false, msdtcError holds the reason</returns>
+		internal bool StopMSDTC()
+		{
+			// Mirrors StartMSDTC; it does not know whether another request still needs the service.
+			return ChangeMSDTCStatus(ServiceControllerStatus.Stopped, MethodInfo.GetCurrentMethod());
 		}
 
 		/// <summary>
@@ -615,15 +624,117 @@
 		/// <returns>is DTC running</returns>
 		internal bool IsMSDTCRunning()
 		{
-			// Any status other than Running, including StartPending, counts as not running;
-			// nothing is caught here, so an error reading Status reaches the caller.
-			bool isRun = true;
-			ServiceController msdtc = new ServiceController("MSDTC");
-			if (msdtc.Status != ServiceControllerStatus.Running)
-			{
-				isRun = false;
-			}
-			return isRun;
+			// Any status other than Running, including StartPending, counts as not running; a
+			// caller that then uses StartMSDTC waits for the start already under way. Nothing is
+			// caught here, so an error reading Status reaches the caller.
+			using (ServiceController msdtc = new ServiceController(MSDTC_SERVICE_NAME))
+			{
+				return msdtc.Status == ServiceControllerStatus.Running;
+			}
+		}
+
+		/// <summary>
+		/// Brings the service to targetStatus, which must be Running or Stopped. Failures are
+		/// written to the console and kept in msdtcError as error JSON rather than thrown; caller
+		/// is the method named in the error code.
+		/// </summary>
+		private bool ChangeMSDTCStatus(ServiceControllerStatus targetStatus, MethodBase caller)
+		{
+			// One stopwatch covers every wait below, so they share a single time limit.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			bool isLocked = false;
+			try
+			{
+				Monitor.TryEnter(msdtcLock, MSDTC_TIMEOUT, ref isLocked);
+				if (!isLocked)
+				{
+					throw new System.TimeoutException(
+						"Another request is still changing the " + MSDTC_SERVICE_NAME + " service.");
+				}
+
+				using (ServiceController msdtc = new ServiceController(MSDTC_SERVICE_NAME))
+				{
+					WaitUntilMSDTCSettled(msdtc, elapsed);
+
+					// Nothing is sent when the service already is where it should be, because
+					// Windows refuses to start a running service or to stop a stopped one.
+					if (msdtc.Status != targetStatus)
+					{
+						SendMSDTCCommand(msdtc, targetStatus);
+						msdtc.WaitForStatus(targetStatus, GetMSDTCTimeLeft(elapsed));
+					}
+				}
+
+				msdtcError = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				msdtcError = CreateError(ex, caller, null);
+				Console.WriteLine(msdtcError);
+				return false;
+			}
+			finally
+			{
+				if (isLocked)
+				{
+					Monitor.Exit(msdtcLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the service rests in Running, Stopped or Paused. The end state is not
+		/// assumed, since a pending start may also fail and fall back to Stopped.
+		/// </summary>
+		private static void WaitUntilMSDTCSettled(ServiceController msdtc, Stopwatch elapsed)
+		{
+			while (IsPendingStatus(msdtc.Status))
+			{
+				if (elapsed.Elapsed > MSDTC_TIMEOUT)
+				{
+					throw new System.TimeoutException(
+						"The " + MSDTC_SERVICE_NAME + " service stays in state " + msdtc.Status + ".");
+				}
+
+				// Status is cached by the controller until Refresh is called.
+				Thread.Sleep(MSDTC_POLL_MILLISECONDS);
+				msdtc.Refresh();
+			}
+		}
+
+		private static bool IsPendingStatus(ServiceControllerStatus status)
+		{
+			return status == ServiceControllerStatus.StartPending
+				|| status == ServiceControllerStatus.StopPending
+				|| status == ServiceControllerStatus.PausePending
+				|| status == ServiceControllerStatus.ContinuePending;
+		}
+
+		/// <summary>
+		/// Sends the one command that leads from the settled state to targetStatus.
+		/// </summary>
+		private static void SendMSDTCCommand(ServiceController msdtc, ServiceControllerStatus targetStatus)
+		{
+			if (targetStatus == ServiceControllerStatus.Stopped)
+			{
+				msdtc.Stop();
+			}
+			else if (msdtc.Status == ServiceControllerStatus.Paused)
+			{
+				// A paused service still has its process, so Start would be refused.
+				msdtc.Continue();
+			}
+			else
+			{
+				msdtc.Start();
+			}
+		}
+
+		private static TimeSpan GetMSDTCTimeLeft(Stopwatch elapsed)
+		{
+			TimeSpan timeLeft = MSDTC_TIMEOUT - elapsed.Elapsed;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 		}
 
 		#endregion
